The WebConnection tests cover each feature only along its happiest path. Several cases are untested:

- A list fetched from the server, saved and then loaded with the server gone.
- Cache text that is broken in some way other than the single truncated string now tried.
- Local wins recorded when no alive list was saved.
- Two game results in flight at once, which must not share a key.
- News that was already read in an earlier session, which must not be counted again.

The sync test also never checks that the QA marker is absent outside test mode. These cases should be pinned down so regressions in cache, results and counting show up.

The test class starts a GameServer per test, routes every web request through it as a proxy, and reads the server's request log through Requests, which polls up to 100 times at 50 ms until enough matching lines arrive. Each current test drives one path through WebConnection, and in most of them that path is the one where everything goes right. Some neighbouring paths are clearly part of the class's job, and the existing tests already gather most of the facts needed to check them. They just never do.

The first gap is in the sync test itself. It sets GlobalData.TestMode to true only around the second Load and asserts that the second spaceshiplist request carries testing=qa. It never checks the first request, so a WebConnection that appended the QA marker unconditionally would still pass. It also indexes Requests("spaceshiplist", 2)[1] directly. If only one request arrived within the polling window, Requests returns the shorter array and the test fails with an index error instead of a clear count mismatch. I will keep the array, assert that it holds exactly two lines, assert that the first line does not contain testing=qa, and leave the existing Contains check on the second line unchanged.

The second gap is the round trip through the cache. WithoutServerTheCachedListLoads only loads what prefillCache stores. The sync test checks that saveCache(false) writes text containing PORTUGAL into spaceshiplist_cache, but nothing loads that saved server list back. This is what a player actually depends on: play online once, then start offline. The new case loads from the server and asserts fromCache is false. It then runs preCheckData(false) and saveCache(false), and checks that spaceshiplist_alive holds 14,16,18,23.

That value is probably correct, because the second request in the sync test sends alive=14,16,18,23 after the same two calls. After that the new case switches to NoServer, resets fromCache to null and loads again. Resetting matters: without it, a callback that never ran would leave the earlier false in place, and the True assertion would at least fail for the wrong reason. The case then expects fromCache to be true, the ships to be 14, 16, 18 and 23, the single destroyed ship to be 24, the single news item to be 5, and the loading literal to still read LOADING THE GALAXY....

I considered putting these cache assertions at the end of the sync test, since it already saves the cache. That test has already switched to test mode and read the news state, so mixing an offline reload into it would muddy what failed. A separate Fact keeps each scenario readable.

The third gap is the bad-cache test. It tries exactly one malformed string, {"spaceships":[ , and expects no callback, a printed parse error and an empty list. A parser that only handled that particular truncation would pass. I will turn the Fact into a Theory whose first InlineData is that same string, so the original check survives unchanged. Three more inputs join it:

- An object cut off after "id":14 inside the array.
- A lone opening brace.
- A bare word that is not JSON at all.

The body stays the same apart from reading the string from the parameter. I deliberately leave out the empty string. An empty cache is more likely to count as no cache at all than as a parse error, and that is a different path whose output I would only be guessing at.

The fourth gap concerns local results. LocalResultsDestroyShipsThatWereAliveAndUnlockPowers always stores an alive list of 14,23 first. Its own comment says ship 16, which reached 5 of 5 wins without being in that list, is "not shown". The unlocked list there is 3,12,4,9, and 12 sits between 14's 3 and 23's 4. This suggests a ship that completes outside the alive list is dropped from spaceships, is not added to spaceships_destroyed, and still unlocks its power.

The new case checks that behaviour with no alive list stored at all. Ship 14 gets 3 wins and no losses, the same net 3 of 3 that destroyed it when it was alive before. Ship 23 gets 3 wins and 3 losses, a net of zero. In the existing test a net of 2 was enough to unlock 23's power 4, so a net of zero should unlock nothing. The expected results are:

- spaceships_destroyed still holds only 24.
- spaceships holds 16, 18 and 23.
- LocalPowerups is exactly "3".
- powerups_unlocked is 2, 7, 3.

If WebConnection ever treated a missing alive list as "everything was alive", 14 would show up as destroyed and this case would catch it.

The fifth gap concerns keys for game results. GameResultIsSentWithTheIssuedKey starts one result process, reads the single getnewkey line and checks that its key appears in the gameresult URL. It cannot detect two overlapping processes sharing a key, or one process picking up the other's key. The new case starts two processes back to back: ship 14 with current 3 and result 1, and ship 16 with current 5 and result 0.

These processes run in the background, so neither the getnewkey lines nor the gameresult lines come in a guaranteed order. The test therefore must not pair the first key with the first result. Instead it asserts:

- Both arrays have two entries.
- The two keys differ.
- For each key, exactly one result line contains &key= followed by that key and &chk=.
- One result line carries id=14&user=player1&current=3&result=1&key=, and another carries id=16&user=player1&current=5&result=0&key=.

I do not assert what the server answers for result 0, because nothing in the test file says what it returns. The existing "-> 1" check stays where it is, in the single-result test.

As an example of the matching, suppose the log has getnewkey lines whose responses are kA and kB, and gameresult lines containing &key=kB&chk= and &key=kA&chk=. The current single-result approach of Single() on the log would throw as soon as two lines exist. The new matching finds exactly one line for kA and one for kB and passes. If both processes had used kA, the Single over results for kA would find two lines and fail.

The sixth gap is news that was read in an earlier session. NewsReadIsCountedOnce proves a second call in the same run sends nothing. That is probably because the first call wrote 5 into news_read, but the test cannot tell that apart from some in-memory flag. The new case writes "5" into news_read before any call and then calls increaseNewsCounter(5). It waits 300 ms as the existing test does, then asserts that no updatecount line was logged and that news_read is still exactly "5", with no duplicate appended.

To read the log without waiting, I call Requests with a count of 0. The loop condition compares the number of matching lines with 0 using less-than, which is false at once, so it returns straight away with whatever lines match. An empty array is the expected result.

Nothing outside the test file changes. Everything the new cases call outside xunit is already used the same way here: loadSpaceshipData through Load, preCheckData, saveCache, startGameResultProcess, increaseNewsCounter, the PlayerPrefs getters and setters, and Thread.Sleep. InlineData and Theory come from the Xunit namespace, which is already imported, so no new using is needed. The header comment describes what the class runs, so I will extend it to mention the offline reload of a saved server list and the malformed cache inputs, keeping it true.

One risk remains. The new cases assume the test server returns the same four alive ships, destroyed ship 24 and news 5 on every fresh start. This is probably so, since the sync test and the local results test rely on those same values after a single Load.

@@ -1,6 +1,7 @@
 /*
- * Runs WebConnection's ship list sync, cache fallback, local result handling, game result upload
- * and news counter against a GameServer started for each test and set as the proxy for all web
+ * Runs WebConnection's ship list sync, cache fallback, offline reload of a saved server list,
+ * malformed cache handling, local result handling, game result upload and news counter against
+ * a GameServer started for each test and set as the proxy for all web
  * requests. The server logs each request with its response, and Requests polls that log because
  * the calls do not all finish before they return. Load records through its callback whether the
  * list came from the cache; null means the callback never ran. Dispose stops the server.
@@ -73,7 +74,11 @@
 		Load();
 		GlobalData.TestMode = false;
 
-		Assert.Contains("spaceshiplist.php?v=2&nr=5&lang=en&alive=14,16,18,23&locale=en&lastdate=2026-12-01+12%3A00%3A00&testing=qa", Requests("spaceshiplist", 2)[1]);
+		string[] lists = Requests("spaceshiplist", 2);
+		Assert.Equal(2, lists.Length);
+		// Only the request made in test mode asks for the QA data.
+		Assert.DoesNotContain("testing=qa", lists[0]);
+		Assert.Contains("spaceshiplist.php?v=2&nr=5&lang=en&alive=14,16,18,23&locale=en&lastdate=2026-12-01+12%3A00%3A00&testing=qa", lists[1]);
 		Assert.Contains("PORTUGAL", PlayerPrefs.GetString("spaceshiplist_cache"));
 	}
 
@@ -92,12 +97,38 @@
 	}
 
 	[Fact]
-	public void BadJsonLoadsNothing()
-	{
+	public void SavedServerListLoadsAgainWithoutServer()
+	{
+		// A list loaded from the server and saved must load again, unchanged, once the server is
+		// gone.
+		Load();
+		Assert.False(fromCache);
+		WebConnection.preCheckData(false);
+		WebConnection.saveCache(false);
+		Assert.Equal("14,16,18,23", PlayerPrefs.GetString("spaceshiplist_alive"));
+
 		NoServer();
-		// Truncated JSON: the callback never runs, a parse error is printed and the list stays
-		// empty.
-		PlayerPrefs.SetString("spaceshiplist_cache", "{\"spaceships\":[");
+		// Reset so the next assertion proves the callback ran again.
+		fromCache = null;
+		Load();
+		Assert.True(fromCache);
+		Assert.Equal(new[] { 14, 16, 18, 23 }, WebConnection.spaceships.Select(s => s.id));
+		Assert.Equal(24, WebConnection.spaceships_destroyed.Single().id);
+		Assert.Equal(5, WebConnection.news.Single().id);
+		Assert.Equal("LOADING THE GALAXY...", LocaleManager.getLiteral("loading"));
+	}
+
+	[Theory]
+	[InlineData("{\"spaceships\":[")]
+	[InlineData("{\"spaceships\":[{\"id\":14,")]
+	[InlineData("{")]
+	[InlineData("spaceships")]
+	public void BadJsonLoadsNothing(string cache)
+	{
+		NoServer();
+		// Truncated or non-JSON cache: the callback never runs, a parse error is printed and the
+		// list stays empty.
+		PlayerPrefs.SetString("spaceshiplist_cache", cache);
 		string output = Output(Load);
 		Assert.Null(fromCache);
 		Assert.Contains("parse error", output);
@@ -135,6 +166,24 @@
 	}
 
 	[Fact]
+	public void LocalResultsWithoutASavedAliveListDestroyNothing()
+	{
+		// Nothing was saved as alive, so 14 reaching 3 net wins of 3 is hidden without being shown
+		// as destroyed, though its power 3 still unlocks. 23 loses all 3 of its wins: it stays and
+		// unlocks nothing.
+		Load();
+		PlayerPrefs.SetInt("ship_vict_14", 3);
+		PlayerPrefs.SetInt("ship_vict_23", 3);
+		PlayerPrefs.SetInt("ship_lose_23", 3);
+		WebConnection.preCheckData(false);
+
+		Assert.Equal(24, WebConnection.spaceships_destroyed.Single().id);
+		Assert.Equal(new[] { 16, 18, 23 }, WebConnection.spaceships.Select(s => s.id));
+		Assert.Equal("3", PlayerPrefs.GetString("LocalPowerups"));
+		Assert.Equal(new[] { 2, 7, 3 }, WebConnection.powerups_unlocked);
+	}
+
+	[Fact]
 	public void GameResultIsSentWithTheIssuedKey()
 	{
 		WebConnection.startGameResultProcess(14, "player1", 3, 1);
@@ -148,6 +197,24 @@
 	}
 
 	[Fact]
+	public void EachGameResultIsSentWithItsOwnKey()
+	{
+		WebConnection.startGameResultProcess(14, "player1", 3, 1);
+		WebConnection.startGameResultProcess(16, "player1", 5, 0);
+
+		// Both processes run at once, so keys are matched to results by content, not by order.
+		string[] keys = Requests("getnewkey", 2).Select(l => l.Split(" -> ")[1]).ToArray();
+		string[] results = Requests("gameresult", 2);
+		Assert.Equal(2, keys.Length);
+		Assert.Equal(2, results.Length);
+		Assert.NotEqual(keys[0], keys[1]);
+		foreach (string key in keys)
+			Assert.Single(results, r => r.Contains("&key=" + key + "&chk="));
+		Assert.Contains(results, r => r.Contains("gameresult.php?id=14&user=player1&current=3&result=1&key="));
+		Assert.Contains(results, r => r.Contains("gameresult.php?id=16&user=player1&current=5&result=0&key="));
+	}
+
+	[Fact]
 	public void NewsReadIsCountedOnce()
 	{
 		WebConnection.increaseNewsCounter(5);
@@ -160,4 +227,16 @@
 		Thread.Sleep(300);
 		Assert.Single(Requests("updatecount", 1));
 	}
+
+	[Fact]
+	public void NewsReadInAnEarlierSessionIsNotCounted()
+	{
+		// News 5 is in news_read already, so no request goes out and news_read is left as it was.
+		PlayerPrefs.SetString("news_read", "5");
+		WebConnection.increaseNewsCounter(5);
+		// The wait gives a request time to arrive; none may.
+		Thread.Sleep(300);
+		Assert.Empty(Requests("updatecount", 0));
+		Assert.Equal("5", PlayerPrefs.GetString("news_read"));
+	}
 }
